The three getters that read a structure back from the native library (LCD backlight, touch-panel sound and key sound) each carry their own copy of the same tail. It copies the unmanaged block into the caller's struct only when the native call returns 0, frees the block, and returns the code. The copies already differ in their comments, and a fix to one could easily miss the others. I would like that success-only copy-out and release to exist once, shared by all three getters. Results, return codes and the rule that a failed call leaves the caller's struct untouched must stay exactly as they are.

Today btGetLCDBacklight, btGetTouchpanelSound and btGetKeySound each end the same way after the native call. An `if(ret == 0)` block runs `Marshal.PtrToStructure(p, typeof(...))` into the local `dat` and assigns `dat` to `param`. Then `Marshal.FreeCoTaskMem(p)` runs, and `ret` is returned. Only the struct type and the native entry point differ. The reasoning behind the pattern is written out in full only on the backlight getter. The touch-sound getter points back to it with "Same success-only copy as btGetLCDBacklight", and the key-sound getter points at the touch-sound one. Someone reading btGetKeySound has to follow two hops to learn why the check is there. Someone changing the rule, for instance the order of copy and free, has to find all three places.

The part that repeats is the tail, not the call. The native calls have different shapes: btGetLCDBacklight passes `ref mode` as well as the pointer, and the two sound getters pass only `p`. So I do not want a helper that also performs the call through a delegate. An anonymous method cannot capture the `ref mode` parameter, and a delegate type just for this would add more than it removes. The natural boundary is right after the native call returns. At that point every getter has the same three things: the return code, the pointer, and the caller's `ref` struct.

I plan a private generic static method, `CopyOutAndFree<T>(int ret, IntPtr p, ref T param)` constrained to `struct`. It assigns `(T)Marshal.PtrToStructure(p, typeof(T))` to `param` only when `ret == 0`, always frees `p` afterwards, and returns `ret` unchanged. Each getter keeps its allocation and its native call as written and then returns the helper's result. Type inference picks `T` from the `ref param` argument, so the calls need no explicit type arguments. The intermediate assignment through `dat` goes away in the copy-out. `dat` stays in each getter only as the argument to `Marshal.SizeOf(dat)`, which is how the allocation sizes the block today. I leave that alone so the allocation lines, and the 8-byte size the comments mention, do not change.

The comments move with the logic. The explanation of why the copy happens only on success, and why the free comes after `PtrToStructure`, now sits once above the helper. The remark that `mode` is passed by ref and is not guarded by the success check belongs to the backlight getter alone, so it stays there in a shorter form that refers to the helper. The pointer comments in the sound getters go, because the helper comment replaces what they pointed to.

Behaviour must be identical, so I check both branches. Suppose btGetTouchpanelSound's native call returns 0 and writes a sound setting into the block. The current code copies it into `dat`, assigns `param`, frees `p` and returns 0. The new code assigns `param` directly from the same `PtrToStructure` call, frees `p` and returns 0. Now suppose the native call returns a non-zero code such as -1. The current code skips the copy, so `param` keeps whatever the caller passed in, then frees `p` and returns -1. The helper does the same: it skips the assignment, frees, and returns -1. For the backlight getter, `mode` has already been written by the native call through its ref before the helper runs, in both branches, just as now.

I am not adding a try/finally around the native call. If the DLL is missing, the current code leaks the block before the exception propagates, and the helper only runs after a successful return, so that path is unchanged. Making the getters exception-safe would be a separate behavioural change. It would also need the same treatment in the six setters, which this refactor does not touch.

Callers are unaffected. The public signatures stay the same, and the helper is private. The test suite asserts `0` from all three getters with `ref param`, and that still compiles and receives the same value. The one requirement is generics support, and the `typeof(T)` overload of `PtrToStructure` is the same one each getter already uses.

A test worth keeping or adding would stub each native getter to fail, checking that the caller's struct keeps its prior field values and that the non-zero code comes back unchanged. A success case would check that the fields match what the native side wrote. Together these two cases pin down the behaviour that the three copies used to carry separately.

@@ -94,6 +94,22 @@
 		[DllImport("btSysLib.dll", EntryPoint = "btGetSDCardDetect", CharSet = CharSet.Unicode)]
 		private static extern int NATIVE_btGetSDCardDetect(ref int detect);
 
+		//Structure Copy-out
+		// Copies the block at p into param only when ret is 0, since the block may hold anything
+		// otherwise and the caller's param then keeps its prior value. p is freed only after
+		// PtrToStructure has copied the fields out, so nothing reads it once it is released.
+		private static int CopyOutAndFree<T>(int ret, IntPtr p, ref T param) where T : struct
+		{
+			if(ret == 0)
+			{
+				param = (T)Marshal.PtrToStructure(p, typeof(T));
+			}
+
+			Marshal.FreeCoTaskMem(p);
+
+			return ret;
+		}
+
 
 
 		//SysLib API
@@ -216,21 +232,9 @@
 			IntPtr p = Marshal.AllocCoTaskMem(Marshal.SizeOf(dat));
 
 			ret = NATIVE_btGetLCDBacklight(ref mode, p);
-			
-			// Copy out only on success, since the block may hold anything otherwise and the
-			// caller's param then keeps its prior value. mode is passed by ref, so this check does
-			// not guard it.
-			if(ret == 0)
-			{
-				dat = (LibDef.BT_LCD_BACKLIGHT)Marshal.PtrToStructure(p, typeof(LibDef.BT_LCD_BACKLIGHT));
-				param = dat;
-			}
-			
-			// Freed only after PtrToStructure has copied the fields out, so nothing reads p once
-			// it is released.
-			Marshal.FreeCoTaskMem(p);
-
-			return ret;
+
+			// mode is passed by ref, so the success check in CopyOutAndFree does not guard it.
+			return CopyOutAndFree(ret, p, ref param);
 		}
 
 		//Touchpanel enable
@@ -279,18 +283,8 @@
 			IntPtr p = Marshal.AllocCoTaskMem(Marshal.SizeOf(dat));
 
 			ret = NATIVE_btGetTouchpanelSound(p);
-			
-			// Same success-only copy as btGetLCDBacklight; the 8-byte block is otherwise left
-			// unread.
-			if(ret == 0)
-			{
-				dat = (LibDef.BT_TOUCH_SOUND)Marshal.PtrToStructure(p, typeof(LibDef.BT_TOUCH_SOUND));
-				param = dat;
-			}
-			
-			Marshal.FreeCoTaskMem(p);
-
-			return ret;
+
+			return CopyOutAndFree(ret, p, ref param);
 		}
 
 		//Key enable
@@ -339,17 +333,8 @@
 			IntPtr p = Marshal.AllocCoTaskMem(Marshal.SizeOf(dat));
 
 			ret = NATIVE_btGetKeySound(p);
-			
-			// Same rule as btGetTouchpanelSound, with the same struct type.
-			if(ret == 0)
-			{
-				dat = (LibDef.BT_TOUCH_SOUND)Marshal.PtrToStructure(p, typeof(LibDef.BT_TOUCH_SOUND));
-				param = dat;
-			}
-			
-			Marshal.FreeCoTaskMem(p);
-
-			return ret;
+
+			return CopyOutAndFree(ret, p, ref param);
 		}
 
 		//Key backlight
